When a client delivers typed text in larger chunks, a DEL at the front makes the whole chunk vanish, and a backspace in the middle stays in the command. Erase characters should be honoured or ignored wherever they arrive, so the intended command runs.

Channel data comes in arbitrary chunks, but the DEL check looks only at the first byte and then returns, as if the chunk were always one keystroke. If the bytes are 127 followed by "stat" and a newline, all six are discarded and the command never reaches the buffer. A DEL further along gets past that check and ends up in the command text. Backspace has a similar gap: a chunk such as "stax\bt\n" goes into the channel's buffer as it is, and the line loop that follows looks only for newlines, so the line it takes out still holds the x and the control character.

For DEL, I filter the byte 127 out of the chunk before anything else inspects it, and return only if nothing is left. A single DEL keystroke is still ignored as it is today, while 127 plus "stat\n" leaves "stat\n" to be buffered. I am not turning DEL into an erase key: the present code deliberately ignores it, and changing that meaning is a separate decision. Filtering ahead of the cursor-key test also means that a three-byte arrow sequence preceded by a DEL is recognised and dropped.

For backspace, I resolve the characters on the buffered text just before complete lines are run, not on the incoming chunk alone. A chunk that begins with a backspace may need to erase a character that arrived earlier, and only the buffer has both. Taking the first backspace each time means the character before it is never itself a backspace, so runs of them work: "stxx\b\bat\n" becomes "stat\n", and "stax\bt\n" also becomes "stat\n". A lone backspace is probably handled earlier in the method, and this leaves that path alone.

The boundary that matters is a backspace with nothing to erase. At the start of the text, or right after a newline, it is simply removed, so "a\n\bb\n" still yields two lines, "a" and "b", instead of joining them. Tests should pin down that case, a leading and an embedded DEL, a chunk made only of DEL bytes, and a backspace that erases a character from a previous chunk.

@@ -282,9 +282,10 @@
             if( dataBytes.Length == 0 )
                 return;
 
-            // Drops a DEL keystroke, and below drops the three-byte cursor-key sequences ESC [ A
-            // through ESC [ D.
-            if( dataBytes[0] == 127 )
+            // Drops DEL bytes wherever they stand and keeps the rest of the chunk; below drops the
+            // three-byte cursor-key sequences ESC [ A through ESC [ D.
+            dataBytes = Array.FindAll( dataBytes, b => b != 127 );
+            if( dataBytes.Length == 0 )
                 return;
             if( dataBytes.Length == 3 )
                 if( dataBytes[0] == 27 && dataBytes[1] == '[' )
@@ -319,6 +320,16 @@
                 {
                     m_CommandBuffers.Add( ch.ServerChannelId, command );
                 }
+                // A backspace inside a longer chunk erases the character before it on the same
+                // line: "stax\bt" becomes "stat". One with nothing to erase is just removed.
+                string text = m_CommandBuffers[ch.ServerChannelId];
+                int nErase;
+                while( ( nErase = text.IndexOf( '\b' ) ) >= 0 )
+                {
+                    bool hasPrevious = nErase > 0 && text[nErase - 1] != '\n';
+                    text = hasPrevious ? text.Remove( nErase - 1, 2 ) : text.Remove( nErase, 1 );
+                }
+                m_CommandBuffers[ch.ServerChannelId] = text;
                 // Runs every complete line in the buffer: "a\nb\nc" runs "a" and "b" and keeps "c"
                 // for later data; an empty line (nPos 0) is just removed.
                 while( true )
